The force bar can only be dragged with a finger. Its drag handling reads the touch list alone, so in the editor, or in any build without a touchscreen, pressing the bar with the mouse does nothing. There is no way to set the shot power or fire by release without a touch device.

The bar should also follow a left-mouse drag, with the same press-inside-the-rect rule, the same axis for each layout and the same fire-on-release behaviour. It should be possible to switch this off. Touch behaviour must stay exactly as it is today. Devices that report a simulated mouse alongside real touches must not start a second drag.

Today the drag in Update runs in three steps, and each one reads the first touch. A press starts when Input.touchCount is above zero and touch 0 is in TouchPhase.Began. It ends when touch 0 is in TouchPhase.Ended. While Input.touchCount is above zero, the bar length follows the touch position. In every case the screen point comes from Input.GetTouch(0).position and goes through UIManager.Instance.GetLogicPositionFromScreenPosition. With no touch, none of the three conditions can be true. A mouse click on the bar leaves OnPress false, TouchDownHeght unset and DataManager.Instance.CueForceValue unchanged.

The fix is not a new way to set force. The same press, drag and release logic needs a second source of screen points. The rect test, the CheckWidth axis choice, the length clamp between 50 and 405, the rate and the three-part curve should all stay untouched. Only the questions "did a press start", "is it still held" and "was it released" need to learn about the mouse. So I will put those three questions behind small private helpers and keep the body of Update the same.

Each helper works on the left button, Input.GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0), with Input.mousePosition as the point. These are plain UnityEngine calls, and the file already uses UnityEngine, so no import is needed. Input.mousePosition is a Vector3. It converts to Vector2 on its own, so the helper can hand back a Vector2 just as GetTouch(0).position does. The logic-position call then gets the same kind of argument it gets now.

The main risk is touch hardware. On most mobile builds Unity also reports touches as simulated mouse clicks. If I simply ORed the mouse checks into the touch checks, one finger could start a press through both paths in the same frame. Worse, the press could later end through the mouse while the touch is still down. I handle this in two ways. First, the start helper looks at the mouse only while Input.touchCount is zero. On the frame a finger lands, touchCount is already at least one, so only the touch path can begin a press. Second, I record which source began the press in a private pressFromMouse flag. The held and released helpers then read only that source until the press ends. A touch press ends on TouchPhase.Ended as before. A mouse press ends on GetMouseButtonUp(0), whatever the touch list does in the meantime.

With these rules the touch path matches the present lines condition for condition. The start is "touchCount above zero and touch 0 in Began". The release is "touchCount above zero and touch 0 in Ended". The hold is "touchCount above zero", using touch 0's position. When a touch starts the press, pressFromMouse is false, so the held and released helpers take the touch branch. I am keeping that exact equivalence on purpose. Real devices are the main target, and any drift there would change how shots feel.

The mouse path should be something a scene can turn off, for example on a build where a stray mouse must not touch the bar. I will add a public bool that defaults to true, so the inspector shows it. The start helper checks it only on the mouse branch. Turning it off makes the component behave exactly as it does now. Turning it off in the middle of a mouse drag does not strand the press, because the held and released helpers do not check the option.

pressFromMouse has to be cleared wherever OnPress is cleared, or a stale value could send a later touch press to the mouse branch. The release block already sets OnPress false, and SetUIShowPos sets it false in both layout branches. I will clear the new flag beside each of those. On a real start it is set right after OnPress becomes true, from the out value the start helper returns.

The screen point has to outlive the start check, because the held check fills it again further down. So I declare one Vector2 local at the top of the input section, in the same else branch that holds all three checks. The start helper and the held helper both write it through an out parameter. Both helpers assign it on every path, so the compiler is satisfied even when the press never starts.

Here is an example in the wide layout, where CheckWidth is true and Y drives the bar. The bar is at full length, so fillAmount is 1. The user presses the mouse inside the bar rect at logic y 100. Today nothing happens. With the change, TouchDownY becomes 100, TouchDownHeght becomes 355 and OnPress becomes true. The mouse is then dragged down to logic y 0. temp is 0 − 100 + 355 = 255, which lies inside the 50 to 405 clamp, and fillAmount is 255 / 355 ≈ 0.718. rate is 1 − (255 − 50) / 355 ≈ 0.4225. That is at or below 0.4286, so the first segment applies: 0.4225² × 0.2 / 0.4286² ≈ 0.194. Releasing the button calls ShotHandler at that power, unless needPressShotButton is set. A finger making the same motion gives the same numbers now and afterwards.

A second example shows the simulated-mouse case on a phone. A finger lands inside the rect. touchCount is 1 and touch 0 is in Began, so the touch path starts the press and pressFromMouse is false. The simulated GetMouseButtonDown in the same frame is never consulted, because the mouse branch runs only when touchCount is zero. When the finger lifts, touch 0 in Ended ends the press exactly as today.

Some edge cases remain. A mouse press outside the rect starts nothing, just like a touch outside it, because the rect test is shared. A mouse button that is held while the window loses focus may never report an up event. That leaves OnPress set, and the present code already has the same exposure with a touch that gets cancelled rather than ended. Changing that belongs to a separate task, so I leave cancellation as it is. The release frame behaves as before: OnPress is cleared before the held block, so the bar is not moved on that frame.

Nothing outside the class changes. ShotHandler, ChangeShotButtonState and the rest of the public surface keep their names and behaviour. Scripted presses of ShotHandler in match tests go through ShotHandler directly, not through the drag, so they are unaffected. The file header and the comment over the start check describe the input as touch-only. Both become false, so I will reword them to mention the mouse and the option.

For tests, I would first pin down that the touch path gives the same fillAmount, rate and CueForceValue for a scripted Began, move, Ended sequence as it does today. Next, a mouse down, move and up sequence inside the rect should give the values worked out above and should fire once on release. A frame with both a Began touch and a mouse down should start exactly one press, marked as a touch press. Finally, with the option off, a mouse press inside the rect should leave OnPress false and the force unchanged.

@@ -1,11 +1,12 @@
 /*
- * Turns a touch drag on a force bar into the cue shot power in DataManager.CueForceValue, and
+ * Turns a touch drag (or a left-mouse drag when AllowMouseInput is set and no touch is down) on a
+ * force bar into the cue shot power in DataManager.CueForceValue, and
  * fires the shot on release unless a separate shot button is required. A press inside the bar's
  * rect records the start point. Dragging moves the bar length between 50 and 405, which maps to a
  * rate from 0 to 1 and then, through a three-part curve, to a force from 0 to 1. On the opponent's
  * turn, values from the server are eased in over SyncTime instead. CheckWidth selects the layout:
  * upright bar at the side on wide screens, otherwise rotated -90 degrees. The same check chooses
- * which touch axis drives the bar.
+ * which touch or mouse axis drives the bar.
  */
 using UnityEngine;
 
@@ -64,6 +65,19 @@
 	private bool inPauseRect;
 
 	public bool needPressShotButton;
+
+	/// <summary>
+	/// When true, the left mouse button can drag the bar the same way a touch does. The mouse is
+	/// only read while no touch is down, so touch devices that also report a simulated mouse do not
+	/// start a second drag.
+	/// </summary>
+	public bool AllowMouseInput = true;
+
+	/// <summary>
+	/// Whether the current press was started by the mouse; it is then held and released through
+	/// the mouse only.
+	/// </summary>
+	private bool pressFromMouse;
 
 	private Vector3 checkCuePosition = Vector3.zero;
 
@@ -146,11 +160,13 @@
 			{
 				return;
 			}
-			// A drag starts only when the touch begins inside the bar rect. The axis follows the
-			// layout: Y on wide screens, X otherwise.
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				position = UIManager.Instance.GetLogicPositionFromScreenPosition(Input.GetTouch(0).position);
+			// A drag starts only when the touch, or the left mouse button, goes down inside the bar
+			// rect. The axis follows the layout: Y on wide screens, X otherwise.
+			Vector2 screenPos;
+			bool fromMouse;
+			if (PointerBegan(out screenPos, out fromMouse))
+			{
+				position = UIManager.Instance.GetLogicPositionFromScreenPosition(screenPos);
 				if (position.x <= RightTop.x && position.x >= leftBottom.x && position.y <= RightTop.y && position.y >= leftBottom.y)
 				{
 					NewGameManager.Instance.IsDragWhiteBall = true;
@@ -166,10 +182,11 @@
 					// relative to where the finger landed.
 					TouchDownHeght = BarSpr.fillAmount * 355f;
 					OnPress = true;
+					pressFromMouse = fromMouse;
 					NewGameManager.Instance.CanControlCue = false;
 				}
 			}
-			if (OnPress && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (OnPress && PointerEnded())
 			{
 				if (TutorialLogicHelper.Instance.ChangeToNextState(4))
 				{
@@ -184,10 +201,11 @@
 					ShotHandler();
 				}
 				OnPress = false;
-			}
-			if (OnPress && Input.touchCount > 0)
-			{
-				position = UIManager.Instance.GetLogicPositionFromScreenPosition(Input.GetTouch(0).position);
+				pressFromMouse = false;
+			}
+			if (OnPress && PointerHeld(out screenPos))
+			{
+				position = UIManager.Instance.GetLogicPositionFromScreenPosition(screenPos);
 				if (NGUITools.GetActive(ShotObj))
 				{
 					NGUITools.SetActive(ShotObj, false);
@@ -237,6 +255,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a press starts: the first touch entering Began, or, while no touch is down
+	/// and AllowMouseInput is set, the left mouse button going down. Gives the screen point and
+	/// whether the press came from the mouse.
+	/// </summary>
+	private bool PointerBegan(out Vector2 screenPos, out bool fromMouse)
+	{
+		if (Input.touchCount > 0)
+		{
+			fromMouse = false;
+			screenPos = Input.GetTouch(0).position;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		fromMouse = true;
+		screenPos = Input.mousePosition;
+		return AllowMouseInput && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// True on the frame the press that started the drag is released, read from the same source
+	/// that began it.
+	/// </summary>
+	private bool PointerEnded()
+	{
+		if (pressFromMouse)
+		{
+			return Input.GetMouseButtonUp(0);
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+	}
+
+	/// <summary>
+	/// True while the press that started the drag is still down, with its current screen point.
+	/// </summary>
+	private bool PointerHeld(out Vector2 screenPos)
+	{
+		if (pressFromMouse)
+		{
+			screenPos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		if (Input.touchCount > 0)
+		{
+			screenPos = Input.GetTouch(0).position;
+			return true;
+		}
+		screenPos = Vector2.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -272,6 +340,7 @@
 			CueForceTweenPos.from = base.transform.localPosition;
 			CueForceTweenPos.to = new Vector3(-100f, base.transform.localPosition.y, base.transform.localPosition.z);
 			OnPress = false;
+			pressFromMouse = false;
 		}
 		else
 		{
@@ -286,6 +355,7 @@
 			leftBottom = new Vector2(base.transform.localPosition.x - Collider.size.y / 2f, base.transform.localPosition.y - Collider.size.x / 2f);
 			RightTop = new Vector2(base.transform.localPosition.x + Collider.size.y / 2f, base.transform.localPosition.y + Collider.size.x / 2f);
 			OnPress = false;
+			pressFromMouse = false;
 		}
 	}
 
